When an upgrade row's display value cannot be read as a number, drawing the row throws a bare FormatException. The unit label, background and action button are then never updated, and nothing says which upgrade caused it or what the bad value was. An empty price on an unlocked row also goes unnoticed, leaving a blank, clickable-looking button. The row should still be drawn, with the bad value shown as it came. A warning should identify the upgrade and its lock-relevant state. Each problem should be reported once, not on every redraw.

Today `UpdateButtonUI` passes the result of `handler.GetDisplayEffectValue(true)` straight into `float.Parse` and formats it with `{0:g3}`. If the value is anything `float.Parse` rejects, such as an empty string, a placeholder like "--" or an already formatted string with a unit, the exception escapes in the middle of the method. The value label keeps its old text. The unit label, the background sprite and the whole `UpdateActionButton` pass never run, so the row can show a stale price and a stale enabled state. The only trace is a generic parse exception with no mention of which handler produced it.

The unlocked branch of `UpdateActionButton` has a quieter gap. It writes whatever `handler.info.GetDisplayPriceValue(true)` returns into `priceLabel` and turns the label and upgrade icon on. An empty price yields a row that looks buyable but shows no cost, and nothing points at the data behind it.

I want two things. A value that does not parse should be reported and shown raw, while the rest of the row is still drawn. An empty price on an unlocked row should also be reported. Each report should describe the handler well enough to find it: its type name, its `data.unitDisplay`, its `limitLevel`, `isMaxLevel` and the player's current level. The last three are the inputs to the lock rule, so a row in the wrong state can be read off the message alone. I pass `button.actionButton.gameObject` as the log context so that selecting the message in the Unity console highlights the row.

Switching to `float.TryParse(string, out float)` keeps the successful path identical. It uses the same current-culture number style as `float.Parse(string)`, so every value that formatted before formats the same way now. For "12.345", both before and after, the label reads "12.3". For "--", the present code throws before the unit label is set. The new code sets the label to "--", logs one warning carrying that raw text and the handler description, and carries on to the unit label, the background and the action button. A null value also falls into the failure branch instead of throwing, and the label gets null, which a Unity text component shows as empty.

These rows are probably redrawn on every refresh of the panel, and a data problem does not go away between redraws. Logging on every call would bury the console. I keep a static set of already reported keys built from the issue name and the handler's hash code, and log only the first time a key appears. The set has to be static because the updater is probably shared by many buttons and may be recreated. That needs `System.Collections.Generic`, which the file does not import yet. If some handler type overrides `GetHashCode`, two handlers could share a key and one warning could be hidden. That is acceptable for a diagnostic, but it still has to be checked.

I considered also warning when a locked row's handler reports `isActionAble` as true. The comment in `UpdateActionButtonState` says locked rows are disabled "whatever isActionAble says", which reads as an expected situation, not a fault. A warning there would fire for every maxed upgrade, so I leave that method alone. The same goes for the case where both lock conditions hold: the comment documents that case as intended.

Nothing about the displayed text changes for valid data. The lock rule, the "Require Level" and "Max" texts, the sprites and the enabled states all stay exactly as they are. The inner comment about the g3 format needs one more sentence to say what happens to an unparsable value. The file header still holds.

A test should pin several things. A value of "12.345" still renders as "12.3". A value of "--" renders as "--" with the action button still updated, and produces exactly one warning across two consecutive `UpdateButtonUI` calls for the same handler. An unlocked handler with an empty price produces one warning. A locked handler with an empty price produces none, because that branch never reads the price.

@@ -4,6 +4,7 @@
  * rule in both helpers: a handler is locked when it is at max level or its limit level is above
  * the player's level. An unlocked handler is enabled only when it is actionable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -11,12 +12,26 @@
 {
     public class ButtonUpdate_Normal : ButtonUpdater
     {
+        // Problems found while drawing a row are reported once per handler and issue, so a
+        // row that is redrawn often does not flood the console with the same warning.
+        private static readonly HashSet<string> s_ReportedIssues = new HashSet<string>();
+
         public override void UpdateButtonUI(UpgradeButton button, UpgradeHandler handler)
         {
             button.actionButton.gameObject.SetActive(true);
             // The display value is parsed to float and printed with the g3 format (three
-            // significant digits), so "12.345" shows as "12.3".
-            button.currentValueLabel.text = string.Format("{0:g3}", float.Parse(handler.GetDisplayEffectValue(true)));
+            // significant digits), so "12.345" shows as "12.3". A value that does not parse is
+            // reported and shown as it is instead of aborting the rest of the row.
+            string rawValue = handler.GetDisplayEffectValue(true);
+            float value;
+            if (float.TryParse(rawValue, out value)) {
+                button.currentValueLabel.text = string.Format("{0:g3}", value);
+            }
+            else {
+                button.currentValueLabel.text = rawValue;
+                ReportOnce("value", handler, button.actionButton.gameObject,
+                    "display effect value '" + rawValue + "' is not a number");
+            }
             button.valueUnitLabel.text = TDLanguageTable.Get(handler.data.unitDisplay);
             button.bg0.sprite = button.holderPanel.GetBgSprite(0);
             UpdateActionButton(button, handler);
@@ -40,7 +55,12 @@
                 button.priceLabel.enabled = true;
                 button.upgradeImage.enabled = true;
                 button.lockModelDesLabel.enabled = false;
-                button.priceLabel.text = handler.info.GetDisplayPriceValue(true);
+                string price = handler.info.GetDisplayPriceValue(true);
+                button.priceLabel.text = price;
+                if (string.IsNullOrEmpty(price)) {
+                    ReportOnce("price", handler, button.actionButton.gameObject,
+                        "price is empty on an unlocked row");
+                }
             }
             UpdateActionButtonState(button, handler);
         }
@@ -64,5 +84,18 @@
                 button.actionButtonBg0.sprite = button.holderPanel.GetButtonBgSprite(0);
             }
         }
+
+        private static void ReportOnce(string issue, UpgradeHandler handler, UnityEngine.Object context, string detail) {
+            if (!s_ReportedIssues.Add(issue + "#" + handler.GetHashCode())) {
+                return;
+            }
+            Debug.LogWarning(string.Format("[ButtonUpdate_Normal] {0}: {1}", DescribeHandler(handler), detail), context);
+        }
+
+        private static string DescribeHandler(UpgradeHandler handler) {
+            return string.Format("{0} (unit '{1}', limitLevel {2}, maxLevel {3}, player level {4})",
+                handler.GetType().Name, handler.data.unitDisplay, handler.limitLevel, handler.isMaxLevel,
+                DataClassHandler<PlayerInfo>.data.GetLevel());
+        }
     }
 }
